Remove-DSPeerResolutionService deletes only the first peer resolution instance it finds. When several are registered, the others stay behind with no message outside the trace, and an administrator has to repeat the command until it reports that nothing is left. We want an optional All switch that removes every instance in one run. Each instance should get its own confirmation, and a failure on one must not keep the rest from being tried. Errors raised while removing an instance should carry its path as their target, also without the switch. Otherwise a plain call should behave as today.

The removal cmdlet collects every feature instance whose ClassType equals the peer resolution class GUID, puts them in a list, and traces how many it found. It then takes element zero, casts it to PeerResolutionFeatureInstance, asks ShouldProcess about its Path and deletes it. The rest of the list is never looked at again. The count goes to the trace only, so someone at the prompt gets no hint that more than one instance matched.

Take two matching instances, one at D:\PeerA and one at D:\PeerB, in that order. Today a run traces a count of 2, confirms D:\PeerA, deletes it and writes the success text to the verbose stream. D:\PeerB stays registered. A second run removes it, and only a third run, which ends in FeatureInstanceNotFoundException, proves that nothing remains. A script that wants a clean machine has to loop until it gets an error, which is an awkward signal to rely on.

I want the opposite choice to be available without changing the default. Removing everything by default would be wrong: an existing script that calls the cmdlet once expects one deletion, and a destructive command should not widen its reach silently. So the wider behaviour sits behind a switch called All. Without it the loop runs over featureInstances.Take(1), which is the same element that index zero gives now. SwitchParameter converts to bool, so passing the switch with an explicit false value also lands on the single removal.

Another option would be a parameter that selects an instance by its path. That answers a different question, and it needs a decision on how paths compare: case, trailing separators, wildcards. It also leaves the administrator to find the paths first. The need here is to clear what the cmdlet already finds, and the list is already in hand, so iterating over it is the direct answer.

The real design question is where exceptions are caught. At present one try block covers both the lookup and the deletion, followed by a catch for ServiceOperationTimeOutException and a general one. If I merely put a loop inside that block, the first service that fails to stop would jump out of the loop and leave the remaining instances untouched. That defeats the point, because a slow service is a quite ordinary reason for a removal to fail. The deletion of one instance therefore needs its own try.

Nesting that inner try inside the existing one is tempting but has a trap. When the caller runs with ErrorAction set to Stop, WriteError itself throws. If it were called from an inner catch that still sits within the outer try, the outer catch would pick that exception up and try to report it a second time. Now the exception simply leaves ProcessRecord, since WriteError is called from a catch with nothing around it but the tracer's using. I want to keep that.

So I separate the two phases. The lookup keeps its own try, and its catch reports the failure and returns. The loop comes after that block, still inside the using for the tracer, and calls RemoveInstance for each selected instance. RemoveInstance has its own try and catch. With ErrorAction Stop, the exception from WriteError leaves RemoveInstance, ends the loop and escapes the cmdlet, which is what someone asking to stop on the first error expects. With the usual preference, the error is written and the loop moves on.

This split means frameworkController and featureInstances have to be declared before the try, because the loop uses them afterwards. The compiler accepts that: both are assigned by the end of the try block, and the catch returns, so no path reaches the loop with either one unassigned.

Two places now report failures, and the timeout case adds a second warning with the number of seconds. Rather than duplicate two catch clauses in each place, I move the reporting into ReportRemovalFailure. It traces the exception, writes the general removal warning, adds the timeout warning when the exception is a ServiceOperationTimeOutException, and writes the error record with the exception type name as its id. That is the same order of warnings as today. The type test replaces the separate clause, so a timeout thrown from either phase still gets its extra message.

The error record passes null as its target object today. With one instance that is merely unhelpful. With several it would be a real gap, since two timeout errors in a row would not say which services they belong to. RemoveInstance therefore keeps the path in a local and hands it to the reporter. This also applies to a plain call, so the target of an error raised while removing an instance changes from null to the path. I think that is worth having everywhere, and the id, category and exception stay as they are.

The local starts as null for a reason. If a matching instance is not a PeerResolutionFeatureInstance, the cast throws InvalidCastException before any path is known. That error is reported with a null target, exactly as now, and under All the loop then carries on with the next instance. Lookup failures also have no instance to point at, so they pass null too. An empty result keeps raising FeatureInstanceNotFoundException, with or without the switch: asking to remove everything when nothing is there gives the same answer as before.

Suppose D:\PeerA times out after 30 seconds. Today the two warnings appear, the second carrying 30, then an error with no target, and D:\PeerB is not considered. With All, the same two warnings appear, the error has D:\PeerA as its target, and D:\PeerB is then confirmed and deleted. Without All, the loop ends after D:\PeerA, so the only difference is the target on the error.

Confirmation needs no new handling. ShouldProcess is called once per instance inside RemoveInstance, so WhatIf names each path, and PowerShell's own yes-to-all and no-to-all answers cover the remaining prompts. Declining one instance returns from RemoveInstance only, so the next one is still offered. Deleting while looping is safe as well, because featureInstances is a copied list and not the controller's own sequence. The comment on that list mentions indexing, which no longer happens, so I reword it, and the header comment should mention the switch.

Tests should use a controller with two matching instances. A plain call must delete only the first; All must delete both, in list order. A timeout on the first under All must yield one error whose target is the first path, and the second must still be deleted. The same setup with ErrorAction Stop must leave the second alone. WhatIf with All must delete nothing, and an empty controller must give the not-found error either way.

@@ -3,7 +3,8 @@
  * which create and delete the peer resolution feature instance through the framework controller
  * taken from DSRegistry. Add checks the event source options, looks up the feature class by a
  * fixed GUID and passes a map of string settings to the base class's CreateInstance. Remove
- * filters the controller's instances by that same class GUID and deletes the first match. Both
+ * filters the controller's instances by that same class GUID and deletes the first match, or every
+ * match when All is given, where a failure on one instance does not stop the others. Both
  * catch every exception and report it as a non-terminating error instead of letting it escape
  * ProcessRecord.
  */
@@ -139,6 +140,13 @@
     [Cmdlet(VerbsCommon.Remove, PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun, ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     public class RemoveDSPeerResolutionService : PSCmdlet
     {
+        /// <summary>
+        /// Removes every peer resolution instance instead of only the first one found. Each
+        /// instance is confirmed separately.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override void ProcessRecord()
         {
             // Here the tracer starts before confirmation, unlike Add, because the ShouldProcess
@@ -147,17 +155,21 @@
             {
                 Trace.WriteLine(string.Format("{0}-{1} called", VerbsCommon.Remove, PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun));
 
+                IFrameworkController frameworkController;
+                List<IFeatureInstance> featureInstances;
+
                 try
                 {
                     Trace.WriteLine("Getting framework controller...");
-                    IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
+                    frameworkController = DSRegistry.GetRegistry().FrameworkController;
                     Trace.WriteLine("Got framework controller.");
 
                     var classId = new Guid("030DE786-4C97-4DD1-A03A-DCEF2BB58E8C");
                     Trace.WriteLine("Searching for peer resolution instance");
                     // Matches ClassType against the same class GUID that Add uses. The list is a
-                    // snapshot, so Count and indexing see a fixed set of instances.
-                    List<IFeatureInstance> featureInstances = new List<IFeatureInstance>(frameworkController.FeatureInstances.Where(testInstance => (testInstance.ClassType == classId)));
+                    // snapshot, so Count and the removal loop see a fixed set of instances even
+                    // while instances are being deleted.
+                    featureInstances = new List<IFeatureInstance>(frameworkController.FeatureInstances.Where(testInstance => (testInstance.ClassType == classId)));
                     Trace.WriteLine(string.Format("Finished searching for peer resolution instances found: {0}", featureInstances.Count));
                     if (featureInstances.Count == 0)
                     {
@@ -167,46 +179,73 @@
                         throw new FeatureInstanceNotFoundException();
                     }
 
-                    // Only the first match is removed. If it is not a
-                    // PeerResolutionFeatureInstance, the cast throws InvalidCastException, which
-                    // the general catch reports.
-                    var instance = (PeerResolutionFeatureInstance)featureInstances[0];
-
-                    if (!ShouldProcess(instance.Path))
-                    {
-                        return;
-                    }
-
-                    Trace.WriteLine(string.Format("{0}-{1} Deleting Instance...", VerbsCommon.Remove, PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun));
-                    frameworkController.DeleteInstance(instance.Id, true);
-
-                    WriteVerbose(FrameworkStepsResources.RemovalSuccess);
-                }
-                catch (ServiceOperationTimeOutException e)
-                {
-                    // This catch must stay above the general one, because C# rejects a catch that
-                    // comes after a broader catch already covering it.
-                    Trace.WriteLine(e.ToString());
-
-                    // The timeout is shown in seconds, so a 30-second TimeSpan puts 30 into the
-                    // message.
-                    string message = string.Format(Resources.CouldNotShutDownServiceInTimePeriod, e.Timeout.TotalSeconds);
-                    
-                    WriteWarning(FrameworkStepsResources.RemovalFailure);
-                    WriteWarning(message);
-
-                    var errorRecord = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    WriteError(errorRecord);
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(e.ToString());
-
-                    WriteWarning(FrameworkStepsResources.RemovalFailure);
-                    var errorRecord = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    WriteError(errorRecord);
-                }
-            }
+                    ReportRemovalFailure(e, null);
+                    return;
+                }
+
+                // The loop stays outside the try above, so that an exception thrown by WriteError
+                // under -ErrorAction Stop ends the cmdlet instead of being reported twice.
+                foreach (IFeatureInstance featureInstance in All ? featureInstances : featureInstances.Take(1))
+                {
+                    RemoveInstance(frameworkController, featureInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms and deletes one instance. A failure is reported here, so the caller can go on
+        /// with the next instance.
+        /// </summary>
+        private void RemoveInstance(IFrameworkController frameworkController, IFeatureInstance featureInstance)
+        {
+            string path = null;
+
+            try
+            {
+                // If this is not a PeerResolutionFeatureInstance, the cast throws
+                // InvalidCastException, which is reported without a path.
+                var instance = (PeerResolutionFeatureInstance)featureInstance;
+                path = instance.Path;
+
+                if (!ShouldProcess(path))
+                {
+                    return;
+                }
+
+                Trace.WriteLine(string.Format("{0}-{1} Deleting Instance...", VerbsCommon.Remove, PeerResolutionServiceCmdletConstants.PeerResolutionServiceNoun));
+                frameworkController.DeleteInstance(instance.Id, true);
+
+                WriteVerbose(FrameworkStepsResources.RemovalSuccess);
+            }
+            catch (Exception e)
+            {
+                ReportRemovalFailure(e, path);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure as warnings and a non-terminating error. The path becomes the error's
+        /// target object and is null when no instance is concerned.
+        /// </summary>
+        private void ReportRemovalFailure(Exception e, string path)
+        {
+            Trace.WriteLine(e.ToString());
+
+            WriteWarning(FrameworkStepsResources.RemovalFailure);
+
+            var timeOutException = e as ServiceOperationTimeOutException;
+            if (timeOutException != null)
+            {
+                // The timeout is shown in seconds, so a 30-second TimeSpan puts 30 into the
+                // message.
+                WriteWarning(string.Format(Resources.CouldNotShutDownServiceInTimePeriod, timeOutException.Timeout.TotalSeconds));
+            }
+
+            var errorRecord = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, path);
+            WriteError(errorRecord);
         }
     }
 }
